A language change does not reliably reach every part of the user interface. When one listener throws, all later ones are skipped and keep showing the old language. Handler code also runs while the registration list is locked, so registering from another thread blocks and can deadlock. Collected handlers pile up until the next language change, and closed windows are still called.

Every live listener should be notified, with failures still reported once per change, grouped when there are several. Disposed controls should be left out, registering should never wait for handlers, and a handler should be able to leave through `WinFormsUtils.Unregister`.

I start with what `OnLanguageChanged` does now. It raises the `LanguageChanged` event and then calls `InvokeWeakLanguageChangedHandlers`, with one try block around both. Whatever throws first ends the whole notification: a failing event subscriber cuts off the subscribers after it and every weak handler, and a failing weak handler cuts off the weak handlers behind it. The exception is reported, but the result is a program that is half in one language and half in another.

A small case shows it. Say three weak handlers A, B and C are registered in that order and B throws an `InvalidOperationException`. Today A runs, B throws, the loop is abandoned and C is never called; the subscriber of `UnhandledException` gets B's exception. If a subscriber of `LanguageChanged` throws instead, none of A, B and C runs. What I want in the first case is that A, B and C are all called and that B's exception is still reported just as it is, and in the second that all three run after the failing subscriber.

The obvious repair is a try block around each call that goes straight to `RaiseUnhandledException`. I decide against reporting at that point. A subscriber of that event probably shows something to the user, and a modal report in the middle of the pass would hold up the remaining handlers while the interface is half translated. Ten broken handlers would also mean ten reports for a single language change, where today there is at most one. So I collect the failures in a list and report after everybody has been called.

With one failure I pass the exception itself, so a subscriber that looks at its type sees what it sees today. With several I wrap them in an `AggregateException`, because otherwise all but the first would be lost. The call stays inside `OnLanguageChanged`, which means the member name filled in by the caller attributes remains the same. Only the several-failures case looks different to a subscriber, and that case cannot arise today, since the pass stops at the first throw.

For the event itself, a plain `Invoke` cannot isolate its subscribers, so I walk `GetInvocationList` and run each delegate through the same small helper as the weak handlers. Subscribers keep their order, and the list is fixed when the walk starts, as it is for an ordinary event invocation. The event still comes before the weak handlers.

The second problem is the lock. The loop holds `weakLanguageChangedHandlers` while it calls `handler.OnLanguageChanged()`, and `Register` takes the same lock. If a language change runs on a background thread and a handler synchronously marshals to the UI thread while that thread is inside `Register` for a new form, each waits for the other forever. Handler code is arbitrary, so the list lock must not be held while it runs.

The simplest way out is to copy the list and iterate the copy. That would quietly change one existing behaviour: the loop rereads `Count`, so a handler registered from inside another handler is called in the same pass today. A copy would miss it, and it would also go on calling handlers that left during the pass. An index into the live list is no good either, since entries can now be removed between two steps and the positions would shift.

I therefore give each registration an increasing id and let the pass remember the last id it visited. For each step it takes the list lock, finds the first live entry with a higher id, releases the lock and makes the call. Entries are only appended, with ids handed out under that same lock, so the list is always in id order. With ids 1, 2 and 3 where 1 and 3 are collected, the first step drops 1 and returns 2, and the next step passes 2, drops 3 and ends. The search rescans from the front each time, which is quadratic, but for a list of windows and controls that cost is negligible.

Two passes at once need a thought. Today the list lock also keeps weak passes on different threads from interleaving, and I do not want to lose that, because a handler is probably not written to run twice in parallel. A separate dispatch lock keeps passes one after the other. It is reentrant, so a handler that itself changes the language still gets a nested pass as now. Two simultaneous language changes can still wait on each other if a handler marshals synchronously, as they can today; what goes away is the involvement of `Register`.

One consequence is worth stating: a registration from another thread no longer waits, so it may be added while a pass is running and be called by that pass. For a refresh of displayed text that is harmless, and better than staying on the old language. It also matches what already happens to a registration made on the dispatching thread.

The third problem is cleanup. Dead entries go only during dispatch, so a program that opens and drops fifty forms without switching language keeps fifty weak references to nothing. I prune in `Register` as well, which keeps the list near the number of live handlers. The ids make this safe in the middle of a pass.

Collection is also a poor measure of when a form has finished. A closed and disposed form can stay in memory for a long time, and until it is collected it is still asked to update its texts. I treat a handler that is a `Control` with `IsDisposed` true as dead, so it is dropped like a collected one. Handlers that are not controls have no such signal, so they need an explicit way out, and `Unregister` gives them one. It removes every registration of the handler, since registering twice means being called twice and leaving should mean not being called at all.

`Unregister` returns nothing. A result saying whether something was found would be misleading for a form that leaves after its own disposal, because pruning may already have removed it. It rejects null just as `Register` does. It does not wait for a call already picked up on another thread, because waiting would bring back the deadlock, so its comment says that such a call may still finish. `Register` keeps its signature and still does not suppress duplicates. `Translator` sets the language through `WinFormsUtils.Translations`, and that path needs no change.

Tests should pin down the A, B, C case with both the calls made and the single exception reported, and then two failures arriving as one `AggregateException` with two inner exceptions in order. Another should have a throwing `LanguageChanged` subscriber followed by a weak handler that still runs. For the list I would check that a handler registered during a pass is called in it, that one unregistered before its turn is not, and that a disposed control is skipped. For the lock, a handler can start a second thread that calls `Register` and wait for it with a time limit; today that wait runs out, and afterwards it must succeed.

@@ -1,6 +1,7 @@
 /*
  * Shared WinForms helpers. It loads this assembly's translations and passes language changes on to
- * a normal event and to weakly held handlers. It sends exceptions to an UnhandledException event
+ * a normal event and to weakly held handlers; a listener that fails does not keep the others from
+ * being told. It sends exceptions to an UnhandledException event
  * together with caller info. It posts delegates to a control's UI thread and drops them quietly
  * when the control is gone or has no handle. It also holds process-wide display settings: a
  * DPI-awareness request that must come before Application.Run, a default AutoScale pair that forms
@@ -26,11 +27,53 @@
         #region Language changed handlers
         /// <summary>
         /// Handlers are held through WeakReference, so registering does not keep a form alive. Dead
-        /// entries are removed only when a language change is dispatched. The list object is also
-        /// the lock for Register and for dispatch.
-        /// </summary>
-        static readonly List<WeakReference<IWeakLanguageChangedHandler>> weakLanguageChangedHandlers =
-            new List<WeakReference<IWeakLanguageChangedHandler>>();
+        /// entries are removed by Register, by Unregister and while a language change is
+        /// dispatched. Entries are only appended, so they are always sorted by id. The list object
+        /// is also the lock for itself and for lastRegistrationId. It must never be held while
+        /// handler code runs.
+        /// </summary>
+        static readonly List<WeakLanguageChangedRegistration> weakLanguageChangedHandlers =
+            new List<WeakLanguageChangedRegistration>();
+
+        /// <summary>
+        /// Id of the newest registration. The first one gets id 1, so 0 means "before all entries".
+        /// </summary>
+        static long lastRegistrationId = 0;
+
+        /// <summary>
+        /// Keeps passes over the weak handlers on different threads from interleaving. Register
+        /// and Unregister do not take it, so they never wait for handler code.
+        /// </summary>
+        static readonly object languageChangedDispatchLock = new object();
+
+        /// <summary>
+        /// One Register call. The id lets a running pass find its place again after entries were
+        /// added or removed between two handler calls.
+        /// </summary>
+        private sealed class WeakLanguageChangedRegistration
+        {
+            private readonly WeakReference<IWeakLanguageChangedHandler> reference;
+
+            public WeakLanguageChangedRegistration(long id, IWeakLanguageChangedHandler handler)
+            {
+                Id = id;
+                reference = new WeakReference<IWeakLanguageChangedHandler>(handler);
+            }
+
+            public long Id { get; }
+
+            /// <summary>
+            /// Returns false when the entry is dead: the handler was garbage collected, or it is a
+            /// control that has been disposed and only waits for collection.
+            /// </summary>
+            public bool TryGetLiveHandler(out IWeakLanguageChangedHandler handler)
+            {
+                if (!reference.TryGetTarget(out handler))
+                    return false;
+
+                return !(handler is Control control && control.IsDisposed);
+            }
+        }
         #endregion
 
         static WinFormsUtils()
@@ -46,20 +89,50 @@
         internal static CultureInfo CurrentLanguage => Translations.CurrentAssemblyLanguage;
 
         /// <summary>
-        /// Runs the strong LanguageChanged event first, then the weak handlers. If a
-        /// LanguageChanged subscriber throws, the weak handlers are skipped for that change, and
-        /// the exception goes to RaiseUnhandledException instead of back into the translation code.
+        /// Runs the strong LanguageChanged event first, then the weak handlers. A listener that
+        /// throws does not stop the ones after it. Failures go to RaiseUnhandledException instead
+        /// of back into the translation code, once per change and only after all listeners ran: a
+        /// single exception as it is, several wrapped in an AggregateException.
         /// </summary>
         private static void OnLanguageChanged(TranslationDictionary translations)
         {
+            var failures = new List<Exception>();
+
+            InvokeLanguageChangedSubscribers(failures);
+            InvokeWeakLanguageChangedHandlers(failures);
+
+            if (failures.Count == 1)
+                RaiseUnhandledException(failures[0]);
+            else if (failures.Count > 1)
+                RaiseUnhandledException(new AggregateException("Several listeners failed during a language change!", failures));
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, in the order a normal event invocation would use, so
+        /// that each can fail on its own.
+        /// </summary>
+        private static void InvokeLanguageChangedSubscribers(List<Exception> failures)
+        {
+            var languageChanged = LanguageChanged;
+            if (languageChanged == null)
+                return;
+
+            foreach (Action subscriber in languageChanged.GetInvocationList())
+            {
+                RunLanguageChangedCallback(subscriber, failures);
+            }
+        }
+
+        private static void RunLanguageChangedCallback(Action callback, List<Exception> failures)
+        {
             try
             {
-                LanguageChanged?.Invoke();
-                InvokeWeakLanguageChangedHandlers();
+                callback();
             }
             catch (Exception ex)
             {
-                RaiseUnhandledException(ex);
+                //reported by OnLanguageChanged after all listeners were called
+                failures.Add(ex);
             }
         }
 
@@ -71,13 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the thread that changes the language, before the weak handlers are called.
+        /// Subscribers are held strongly; use Register for forms and controls.
+        /// </summary>
         public static event Action LanguageChanged;
 
         #region Weak ref stuff
         /// <summary>
-        /// Registering the same handler twice makes it run twice per change. A Register call made
-        /// from inside a handler on the dispatch thread passes the reentrant lock, and because the
-        /// loop rereads Count, the new handler is called in that same pass.
+        /// Registering the same handler twice makes it run twice per change. The call never waits
+        /// for handler code. A handler registered while a language change is being dispatched, from
+        /// inside another handler or from another thread, is still called in that same pass.
         /// </summary>
         public static void Register(IWeakLanguageChangedHandler handler)
         {
@@ -88,44 +165,98 @@
 
             lock (weakLanguageChangedHandlers)
             {
-                weakLanguageChangedHandlers.Add(new WeakReference<IWeakLanguageChangedHandler>(handler));
-            }
-        }
-
+                // Without this the list would only grow in a program that never changes language.
+                weakLanguageChangedHandlers.RemoveAll(registration => !registration.TryGetLiveHandler(out _));
+
+                lastRegistrationId++;
+                weakLanguageChangedHandlers.Add(new WeakLanguageChangedRegistration(lastRegistrationId, handler));
+            }
+        }
+
+        /// <summary>
+        /// Removes every registration of the handler; does nothing if there is none. A pass that is
+        /// already running does not pick the handler up any more, but a call that another thread
+        /// has just picked up may still run, because this method does not wait for handler code.
+        /// </summary>
+        public static void Unregister(IWeakLanguageChangedHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            lock (weakLanguageChangedHandlers)
+            {
+                weakLanguageChangedHandlers.RemoveAll(registration =>
+                    !registration.TryGetLiveHandler(out var registered) || ReferenceEquals(registered, handler));
+            }
+        }
+
+        /// <summary>
+        /// Called on the thread that changes the language. Controls are no longer called once they
+        /// are disposed; other handlers can leave early through Unregister.
+        /// </summary>
         public interface IWeakLanguageChangedHandler
         {
             void OnLanguageChanged();
         }
 
         /// <summary>
-        /// Handler code runs while the list lock is held, so a Register call from another thread
-        /// waits until dispatch ends. The index advances only after a live handler runs, because
-        /// after RemoveAt the same index holds the next entry. Example: [dead, A, dead] removes
-        /// index 0, calls A at index 0, then removes index 1, leaving [A].
-        /// </summary>
-        private static void InvokeWeakLanguageChangedHandlers()
+        /// Calls the live handlers in registration order. Only the dispatch lock is held while
+        /// handler code runs; the list lock is taken just to look up the next handler. The dispatch
+        /// lock is reentrant, so a handler that changes the language gets a nested pass.
+        /// </summary>
+        private static void InvokeWeakLanguageChangedHandlers(List<Exception> failures)
+        {
+            lock (languageChangedDispatchLock)
+            {
+                long lastVisitedId = 0;
+                while (TryGetNextWeakHandler(ref lastVisitedId, out var handler))
+                {
+                    RunLanguageChangedCallback(handler.OnLanguageChanged, failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first live handler registered after lastVisitedId, moves lastVisitedId to it
+        /// and removes the dead entries met on the way. Example: with ids [1 dead, 2 A, 3 dead] the
+        /// first call removes 1 and returns A, the second removes 3 and returns false.
+        /// </summary>
+        private static bool TryGetNextWeakHandler(ref long lastVisitedId, out IWeakLanguageChangedHandler handler)
         {
             lock (weakLanguageChangedHandlers)
             {
-                //call each handler if alive, clean up collected ones
                 for (int i = 0; i < weakLanguageChangedHandlers.Count;)
                 {
-                    var weakHandler = weakLanguageChangedHandlers[i];
-
-                    if (!weakHandler.TryGetTarget(out var handler))
+                    var registration = weakLanguageChangedHandlers[i];
+
+                    if (!registration.TryGetLiveHandler(out handler))
                     {
-                        // Handler was garbage collected, remove it
+                        // The same index now holds the next entry
                         weakLanguageChangedHandlers.RemoveAt(i);
                         continue;
                     }
 
-                    handler.OnLanguageChanged();
+                    if (registration.Id > lastVisitedId)
+                    {
+                        lastVisitedId = registration.Id;
+                        return true;
+                    }
+
                     i++;
                 }
             }
+
+            handler = null;
+            return false;
         }
         #endregion
 
+        /// <summary>
+        /// Receives the exceptions passed to RaiseUnhandledException. When several listeners fail
+        /// during one language change, ex is an AggregateException that holds all of them.
+        /// </summary>
         public static event Action<(Exception ex, string file, string member, int line)> UnhandledException;
         /// <summary>
         /// The caller attributes let the compiler fill in file, member and line at the call site,
